The tests for the client's error paths are thin. Only one missing position counter is tried, for the last topic of a lone device, and the check on the reported topic would accept a longer ID starting with the same digit. The rejection of a null availability is hidden in a test about something else. Broaden and sharpen these, so a wrong or lost error is noticed and easy to place.

StreamRangesFailWhenAPairHasNoCounter covers a single situation: device 5 asks for topics 7 and 9, only 5/7 has a counter, and the ApplicationException has to contain "topic ID 9". The missing pair is the last topic of the only device. An implementation that reports the last topic it was handed, whichever one failed, would satisfy that, and so would one that looks a counter up by topic and ignores the device. The message is what an operator would probably read to find the counter to repair, so naming the wrong topic is nearly as bad as not failing.

The text check itself is also loose. Assert.Contains looks for a substring, so a message saying "topic ID 90" passes when 9 is expected. I match the same words followed by a word boundary instead, which still accepts 9 before a space, a full stop or the end of the text but refuses 90. I leave the rest of the message free, because the present test settles only this phrase, and whether the device is named as well would have to be checked in the client.

I make the test a theory over one fixed map, device 5 with topics 7 and 9 and device 6 with topic 7, and each case takes away one counter. Taking away 5/9 keeps today's case and expects 9. Taking away 5/7 expects 7, where code that always reported a device's last topic would say 9. Taking away 6/7 also expects 7, while 5/7 is still present; a lookup by topic alone would find that counter and not throw at all, so Assert.Throws fails. Separate facts would repeat the same setup three times for one differing key.

A theory like this can pass for the wrong reason if the shared setup is broken, for instance if a key is mistyped. So before removing anything, each case calls the method with all three counters and expects two devices back. After that the removed pair is the only difference between success and failure. I also assert that Remove returns true, since a case naming a pair outside the set would otherwise leave the counters complete and fail with a misleading complaint about a missing exception.

The other error path is the ArgumentNullException from GetSamplePeriod on a null availability. It sits in AvailabilityWithoutDevicesHasNoTopics, after an assertion that an empty availability gives no topics for device 5. If that first assertion fails, the null check never runs, and if the null check fails, the report carries a name that says nothing about null. I give it a fact of its own with the same call, the same expected exception type and the same comment. Both rules then run independently and each failure states which one broke. Nothing checked today is given up, and the client itself needs no change for this.

@@ -41,13 +41,25 @@
             Assert.InRange(range.EndTime.ToDateTime(), before, DateTime.UtcNow);
         }
 
-        [Fact]
-        public void StreamRangesFailWhenAPairHasNoCounter()
+        /// <summary>
+        /// Each case takes away the counter of one pair: the first topic of a device, its last
+        /// topic, and a topic that still has a counter under another device.
+        /// </summary>
+        [Theory]
+        [InlineData("5/7", 7)]
+        [InlineData("5/9", 9)]
+        [InlineData("6/7", 7)]
+        public void StreamRangesFailWhenAPairHasNoCounter(string missingPair, long missingTopicId)
         {
-            var topics = new Dictionary<long, List<long>> { { 5, new List<long> { 7, 9 } } };
-            // Pair 5/9 has no counter, so the whole call throws and the message names topic 9.
-            var ex = Assert.Throws<ApplicationException>(() => StreamRangeUtilities.GetStreamRangeInfoDictionary(topics, new Counters(new Dictionary<string, DateTime> { { "5/7", T0 } })));
-            Assert.Contains("topic ID 9", ex.Message);
+            var topics = new Dictionary<long, List<long>> { { 5, new List<long> { 7, 9 } }, { 6, new List<long> { 7 } } };
+            var counters = new[] { "5/7", "5/9", "6/7" }.ToDictionary(pair => pair, pair => T0);
+            // With every counter present the call succeeds, so only the missing pair can make it fail.
+            Assert.Equal(2, StreamRangeUtilities.GetStreamRangeInfoDictionary(topics, new Counters(counters)).Count);
+
+            Assert.True(counters.Remove(missingPair));
+            var ex = Assert.Throws<ApplicationException>(() => StreamRangeUtilities.GetStreamRangeInfoDictionary(topics, new Counters(counters)));
+            // The word boundary keeps a longer ID, such as 90 for 9, from passing.
+            Assert.Matches($@"topic ID {missingTopicId}\b", ex.Message);
         }
 
         /// <summary>
@@ -96,6 +108,11 @@
         public void AvailabilityWithoutDevicesHasNoTopics()
         {
             Assert.Empty(new DeviceTopicAvailability().GetDeviceTopics(5));
+        }
+
+        [Fact]
+        public void SamplePeriodOfANullAvailabilityIsRejected()
+        {
             // A null availability must throw ArgumentNullException rather than
             // NullReferenceException, so GetSamplePeriod checks its receiver.
             Assert.Throws<ArgumentNullException>(() => ((DeviceTopicAvailability)null).GetSamplePeriod(5, 7));
